An FDA or unit data item definition cannot be given its access type when it is created. Callers must construct it and then assign AccessType separately. It should be possible to supply the access type at construction and keep the current defaults otherwise.

FDADataItemDefinition keeps its access type in a private field behind a plain get/set property. None of the classes in the chain declares a constructor that accepts it. Today FDADataItemDefinition and EnumDataItemDefinition rely on the implicit parameterless constructor. UnitDataItemDefinition has only a parameterless constructor, which sets UpdateOnWrite to true. So whoever builds a definition has to create it and then set AccessType in a second step. That is easy to forget, and the field then silently keeps the enum's default.

I want a constructor overload on FDADataItemDefinition that takes an AccessType and stores it in the field. Declaring it removes the implicit parameterless constructor. Every subclass chains to the base implicitly, and serialization of these [Serializable] definitions probably needs a parameterless constructor too. So I declare an explicit, empty public parameterless constructor next to the overload. I do not want to thread the value through EnumDataItemDefinition with another base-chained overload just to reach the unit class. The UnitDataItemDefinition overload chains to its own this() so the UpdateOnWrite = true default still applies, and then it assigns AccessType. That keeps the unit default in one place instead of copying it into the new constructor.

The totalizer and special viscosity subclasses keep only their parameterless constructors. They still inherit the AccessType property, so they behave exactly as today. Only the FDA and unit definitions gain the one-step form. Nothing existing changes: the parameterless paths run the same code as before, and the field's default remains the enum default when no value is given.

As an example, new UnitDataItemDefinition() still gives UpdateOnWrite true and the default AccessType. new UnitDataItemDefinition(x) gives UpdateOnWrite true and AccessType x, where before this needed a second assignment after construction. new FDADataItemDefinition(x) returns AccessType x, and new FDADataItemDefinition() returns the default. A test should pin down that the unit overload keeps UpdateOnWrite true and that both overloads report the passed access type.

@@ -25,6 +25,20 @@
         /// ConfigXMLField key.
         /// </summary>
         private AccessType accessType;
+        #endregion
+
+        #region Constructors
+        public FDADataItemDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with the given access type already set.
+        /// </summary>
+        public FDADataItemDefinition(AccessType accessType)
+        {
+            this.accessType = accessType;
+        }
         #endregion
 
         #region Properties
@@ -63,6 +77,15 @@
             // with UpdateOnWrite set to true.
             this.UpdateOnWrite = true;
         }
+
+        /// <summary>
+        /// Creates a unit definition with the given access type; UpdateOnWrite stays true.
+        /// </summary>
+        public UnitDataItemDefinition(AccessType accessType)
+            : this()
+        {
+            this.AccessType = accessType;
+        }
         #endregion
     }
 
